When the wait analysis drops a thread from the deadlock candidates, nothing records why. The thread only gets a true/false flag, so a reader of the output cannot tell whether the thread had no wait blocks, whether some of its wait blocks had no deadlock record, or whether their records had already been excluded. For a WaitAny wait, it is also unclear how many blocks fell short.

The thread should keep a readable reason for its exclusion, along with the record counts from its last evaluation. It should also be able to describe its candidacy block by block. The analysis result itself must not change.

CalculateDeadLockCandidicy walks r_waitBlocks and switches to the WaitAll rule if any block has WaitType.WaitAll. It counts a block as `blocked` only when r_waitDeadLocks has a record for that block's address and the record's _excludedFromDeadLockAnalysis is false. For WaitAll the thread stays a candidate when blocked is positive. For WaitAny it stays only when blocked is positive and equals r_waitBlocks.Count. Otherwise it sets _excludedFromDeadLockAnalysis and raises `changed`. That bool is all that survives. Everything the decision rested on is discarded when the method returns: the wait rule chosen, the block count, and which blocks lacked a record versus which had an excluded one.

That leaves a real diagnostic gap. The caller prints each thread's frames and wait blocks to the console and probably runs this method in a fixed-point loop, skipping threads that are already excluded. When a thread someone expected to be deadlocked is dropped, the only way to find out why is to reconstruct the counts by hand. The single `&&` condition in the loop merges two different causes, a missing record and an excluded record, into "not blocked". Those causes point to different problems. A missing record means the graph walk never produced one for that block. An excluded record means the other side of the cycle was already shown to be able to wake.

My plan is to split that condition into three branches: no record, an excluded record, and a live record. The method then tallies `missing`, `excluded` and `blocked`. Only `blocked` feeds the decision, so the candidate outcome is the same as before. After the loop, the method stores the three tallies and bumps an evaluation counter, so a reader can tell "never evaluated" apart from "evaluated and kept". When the thread is not a candidate, it also stores a reason string built from the same values.

I keep the reason as a string in a private field exposed through an internal property, not as an enum of causes. The thing a maintainer needs is a sentence with the numbers in it. The three-way split already gives every input that sentence needs, and an enum would still need a formatter. The file also has no logging facility, and the caller writes with Console.WriteLine. So returning text and letting the caller decide where it goes fits better than writing to the console from inside the thread object. That is why I add a describing method that returns a string, not one that prints.

The reason text has three shapes, matching the three ways the decision can fail. If r_waitBlocks is empty, the thread "waits on no wait blocks". This covers both rules, because waitAll can only be true when there is at least one block. If waitAll is set, the only failure is blocked equal to zero, so the text says a WaitAll wait has no block leading into a live deadlock record, and gives the block count and the missing and excluded tallies. Otherwise it is a WaitAny failure. With a nonzero block count, blocked is then always below the count, so the text says how many of how many blocks lead into a live record, with the same two tallies.

Here is the second example from the method's own comment: three WaitAny blocks, two with live records and one with none. Today blocked is 2, the count is 3, the thread is excluded, and that is all anyone learns. With the new lines the result is the same: excluded, and `changed` set to true. But missing is 1, excluded is 0, and the reason reads "WaitAny wait with 2 of 3 wait blocks leading into a live deadlock record (1 without a record, 0 with an excluded record)".

In a second example, three blocks, one of them WaitAll, all have records already marked excluded. Today blocked is 0 and the thread is excluded silently. Afterwards the reason reads "WaitAll wait with no wait block leading into a live deadlock record (3 wait blocks: 0 without a record, 3 with an excluded record)".

A thread that stays a candidate keeps a null reason. The comment above the final `if` says it leaves the flag and `changed` untouched, and I extend it to say the reason is untouched as well.

Re-evaluation needs thought, since the method may be called more than once for the same thread. The tallies and evaluation count are written on every call, so they always reflect the latest pass. The reason is written whenever the pass fails. Exclusion flags on records and on this thread only ever move from false to true, so a later pass cannot turn a failure into a success. The stored reason and the latest tallies therefore describe the same failing evaluation.

The describing method starts with the same "Thread N (OS id M)" form the caller already prints. It states one of three things: candidacy has not been calculated, the thread is excluded with its reason, or it is a deadlock candidate. It then gives the evaluation count and the live, missing and excluded tallies. Each wait block follows on its own line, in the "wait block 0x…" hex form the caller uses, with its wait type and the current state of its record.

Those per-block states are read at the time of the call, not copied from the last evaluation. They can therefore be ahead of the stored tallies if records were excluded after the pass. I accept that, since it shows the current picture, and I say so in the method's summary. Adding this needs System.Text for StringBuilder. Besides that import, the change touches the field declarations, the constructor, the counting loop, the tail of CalculateDeadLockCandidicy, and the area after the ExcludedFromDeadlockAnalysis property.

Nothing existing is renamed or changes meaning. AddWaitDeadLock, the public collection properties, ExcludedFromDeadlockAnalysis and the signature of CalculateDeadLockCandidicy all stay as they are. The caller's `ref candidacyChanged` gets exactly the values it gets today. The new members are internal or private, matching the analysis-facing members around them, so the public surface does not grow.

A test should pin down several things. For both examples above, the flag and `changed` must come out exactly as today. The missing, excluded and live tallies must sum to the block count. A candidate thread must keep a null reason and must not raise `changed`. A thread with no wait blocks must report "waits on no wait blocks". The describing method must say "candidacy not calculated" before the first evaluation, and must list one line per wait block afterwards.

@@ -7,6 +7,7 @@
  * thread excluded and raises the caller's changed flag.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace UnmanagedInspector
 {
@@ -36,6 +37,14 @@
         internal readonly SortedDictionary<long, WaitDeadLock> r_waitDeadLocks;
 
         bool _excludedFromDeadLockAnalysis;
+        // Diagnostics kept by CalculateDeadLockCandidicy: the reason the thread was excluded (null
+        // while it is a candidate), how often it was evaluated, and the record tallies of the most
+        // recent evaluation.
+        string _exclusionReason;
+        int _candidacyEvaluations;
+        int _liveWaitDeadLocks;
+        int _missingWaitDeadLocks;
+        int _excludedWaitDeadLocks;
 
 
         public ThreadStack(ThreadStackManager tsm, ThreadStackWaitingOn waitingOn, int debugThreadId, int osThreadId, long kThread,
@@ -56,6 +65,11 @@
             r_waitDeadLocks = new SortedDictionary<long, WaitDeadLock>();
             // Set by CalculateDeadLockCandidicy once the thread is seen to be able to wake.
             _excludedFromDeadLockAnalysis = false;
+            _exclusionReason = null;
+            _candidacyEvaluations = 0;
+            _liveWaitDeadLocks = 0;
+            _missingWaitDeadLocks = 0;
+            _excludedWaitDeadLocks = 0;
         }
 
         public ThreadStackWaitingOn WaitingOn
@@ -193,6 +207,8 @@
         {
             WaitDeadLock deadLock = null;
             int blocked = 0;
+            int missing = 0;
+            int excluded = 0;
             bool waitAll = false;
             bool candidate;
 
@@ -205,8 +221,17 @@
                     waitAll = true;
                 }
                 // Counts blocks whose deadlock record exists and is not excluded; a block with no
-                // record, or with an excluded one, does not count.
-                if (r_waitDeadLocks.TryGetValue(wb.r_address, out deadLock) && deadLock._excludedFromDeadLockAnalysis == false)
+                // record, or with an excluded one, does not count toward blocked but is tallied
+                // separately for diagnostics.
+                if (r_waitDeadLocks.TryGetValue(wb.r_address, out deadLock) == false)
+                {
+                    ++missing;
+                }
+                else if (deadLock._excludedFromDeadLockAnalysis)
+                {
+                    ++excluded;
+                }
+                else
                 {
                     ++blocked;
                 }
@@ -225,10 +250,16 @@
                 candidate = blocked > 0 && blocked == r_waitBlocks.Count;
             }
 
-            // Only moves the flag from false to true; a thread that stays a candidate leaves both
-            // the flag and changed untouched.
+            ++_candidacyEvaluations;
+            _liveWaitDeadLocks = blocked;
+            _missingWaitDeadLocks = missing;
+            _excludedWaitDeadLocks = excluded;
+
+            // Only moves the flag from false to true; a thread that stays a candidate leaves the
+            // flag, the exclusion reason and changed untouched.
             if (candidate == false)
             {
+                _exclusionReason = BuildExclusionReason(r_waitBlocks.Count, waitAll, blocked, missing, excluded);
                 _excludedFromDeadLockAnalysis = true;
                 changed = true;
             }
@@ -241,5 +272,79 @@
                 return _excludedFromDeadLockAnalysis;
             }
         }
+
+        /// <summary>
+        /// Why CalculateDeadLockCandidicy excluded the thread, or null while it is a candidate or
+        /// has not been evaluated.
+        /// </summary>
+        internal string ExclusionReason
+        {
+            get
+            {
+                return _exclusionReason;
+            }
+        }
+
+        /// <summary>
+        /// Describes the thread's candidacy: its outcome and the record tallies of the most recent
+        /// evaluation, followed by one line per wait block giving the current state of its record.
+        /// </summary>
+        internal string DescribeDeadLockCandidacy()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Thread ").Append(r_debugThreadId).Append(" (OS id ").Append(r_osThreadId).Append("): ");
+            if (_candidacyEvaluations == 0)
+            {
+                sb.Append("candidacy not calculated");
+            }
+            else if (_excludedFromDeadLockAnalysis)
+            {
+                sb.Append("excluded, ").Append(_exclusionReason);
+            }
+            else
+            {
+                sb.Append("deadlock candidate");
+            }
+            sb.Append("; ").Append(_candidacyEvaluations).Append(" evaluation(s), ")
+              .Append(_liveWaitDeadLocks).Append(" live, ")
+              .Append(_missingWaitDeadLocks).Append(" missing, ")
+              .Append(_excludedWaitDeadLocks).Append(" excluded deadlock record(s)");
+
+            foreach (WaitBlock wb in r_waitBlocks.Values)
+            {
+                WaitDeadLock deadLock;
+                string state;
+                if (r_waitDeadLocks.TryGetValue(wb.r_address, out deadLock) == false)
+                {
+                    state = "no deadlock record";
+                }
+                else if (deadLock._excludedFromDeadLockAnalysis)
+                {
+                    state = "deadlock record excluded";
+                }
+                else
+                {
+                    state = "live deadlock record";
+                }
+                sb.AppendLine();
+                sb.Append("    wait block 0x").Append(wb.r_address.ToString("x")).Append(" (").Append(wb.r_waitType).Append("): ").Append(state);
+            }
+            return sb.ToString();
+        }
+
+        static string BuildExclusionReason(int waitBlockCount, bool waitAll, int blocked, int missing, int excluded)
+        {
+            if (waitBlockCount == 0)
+            {
+                return "waits on no wait blocks";
+            }
+            if (waitAll)
+            {
+                return string.Format("WaitAll wait with no wait block leading into a live deadlock record ({0} wait blocks: {1} without a record, {2} with an excluded record)",
+                                     waitBlockCount, missing, excluded);
+            }
+            return string.Format("WaitAny wait with {0} of {1} wait blocks leading into a live deadlock record ({2} without a record, {3} with an excluded record)",
+                                 blocked, waitBlockCount, missing, excluded);
+        }
     }
 }
